The casino draw returns only shuffled container indexes, so a screen revealing them one at a time cannot ask how many hits have appeared so far. Offer that running count for any number of revealed entries: zero before a draw, the full count past its end.

SetSelection finishes by shuffling _vnResultNumber and handing that array back. The entries are container indexes, and once they are mixed nothing in the object records which positions are hits. _nGetNum holds only the final number. The casino game calls SetSelection with its button marks and later uses GetNum to pick a payout row, so a step-by-step reveal that wants to move the highlighted row along has to match indexes against marks by itself. That knowledge belongs with the draw.

I count right after the last shuffle, because only then is the reveal order settled and vbSelection is still at hand. Keeping a reference to the marks and counting on request would be shorter, but the caller owns that array and may reset it between rounds, and it also receives _vnResultNumber itself. A separate table of running counts does not move if either array is altered afterwards. It has one slot more than the draw, so slot zero stands for nothing revealed yet.

Take marks true, false, true, false, false, true and a shuffled result of 2, 1, 5, 4. Today the caller gets those four indexes and no progress figure. With the table, the counts for zero to four revealed entries are 0, 1, 1, 2, 2, so asking for three gives 2. Asking for nine also gives 2, since the request is capped at the end of the draw. A negative request, or any request before a draw, gives 0.

The returned array, its order and GetPlayScore stay as they are, and the counting makes no further shuffle call. A test should fix the returned array, recount hits from the marks for every prefix, and compare. It should also check that the count for the whole draw equals GetNum when the selected number matches the marks, and that changing the marks afterwards has no effect.

@@ -19,6 +19,7 @@
     private int _nGetScore = 0;
     private int[] _vnScoreList = null;  //獎勵的分數列表
     private int[] _vnResultNumber = null; //呈現後的數字顯示
+    private int[] _vnHitCount = null; //顯示前 n 個數字後的累計命中數
     #endregion
 
     /*
@@ -200,7 +201,27 @@
         // itself is returned.
         ShuffleArrayInt(_vnResultNumber);
 
+        // Running hit totals in reveal order; entry 0 means nothing has been revealed yet.
+        _vnHitCount = new int[nShowNum + 1];
+        for (i = 0; i < nShowNum; i++)
+        {
+            _vnHitCount[i + 1] = _vnHitCount[i] + (vbSelection[_vnResultNumber[i]] ? 1 : 0);
+        }
+
         return _vnResultNumber;
+    }
+
+    /// <summary>
+    /// 功用:取得顯示前 nShownNum 個數字後的累計命中數
+    /// </summary>
+    public int GetShownHitNum(
+        int nShownNum)
+    {
+        if (_vnHitCount == null || nShownNum <= 0)
+        {
+            return 0;
+        }
+        return _vnHitCount[Mathf.Min(nShownNum, _vnHitCount.Length - 1)];
     }
 
     public int GetPlayScore()
